The script lines table offers its twelve columns only as one flat list sorted by column name. Columns that say what a line runs, columns that say where the script goes next, and the record's own id, state and date columns are all mixed together. Anyone wanting one kind has to hard-code column names. Let callers holding the concrete table model read each kind separately, as ScriptFields, FlowFields and RecordFields. Every column should belong to exactly one of them. The full list must keep its present contents and order.

The field list is built in InitialiseFieldList as twelve descriptors sorted by column name. That order suits finding a column by its name, but it says nothing about what a column is for. al_exitcd sits between al_bksoft and al_func, and al_line comes straight after al_jumpto. The captions show three different kinds of column, yet the model throws that distinction away.

The first kind describes the line itself: al_bksoft, al_func, al_hook, al_line and al_memo. The second says what happens after it: al_exitcd is captioned Exit Code List, al_jumpcd Jump Code List and al_jumpto Line No. to Jump To. The third is datecreated, datemodified, id and state, which lack the al_ prefix and read as columns about the record, not about the script. Putting state in that third kind is an inference from its name and its missing prefix, but I think it is the sensible one.

Someone who wants to show a script's jumps, or list its columns without the record's own ones, has to keep a private list of names today. That list goes stale as soon as a column is added here. The knowledge belongs beside the descriptors, because whoever adds a column is in the best position to say which kind it is.

The tempting shortcut is to filter the finished list by prefix. That would separate the eight al_ columns from the other four, but it could not tell al_jumpto from al_line, since both carry the prefix and both are FieldDataTypes.Number. Filtering by data type fails for the same reason. A filter would also need a property on IDataDictionaryField that gives the column name, and nothing in this code uses one, so I would be relying on a member I have not checked.

Another option is to put a group on the field descriptor or on the table interface. Both are presumably shared with other tables, and these three kinds are particular to script lines. Widening a shared contract for one table's vocabulary is the wrong trade. Three extra read-only properties on the concrete class do the job, and Fields already sets the precedent: its comment says it is public so that callers holding the concrete type can read it without casting.

I also don't want three separate lists of descriptors written out next to the full one. That would state every caption twice and let the two drift apart. It would also hand out two different objects for the same column, so a caller who found al_line through a group could not match it by reference in Fields. Each descriptor should be created once and placed in both lists.

A small private helper, AddField, takes the full list, a group and the descriptor, and adds the descriptor to both. Each column then names its group on the same line as its caption and type. A new column cannot be added through the helper without choosing a group, which is what keeps the promise that every field belongs to exactly one. The constructor calls for the descriptors keep their arguments as they are, so captions and data types don't move.

For a concrete case, take someone reading Fields. Under the present lines they get twelve descriptors, with al_bksoft first and state last. Under the new ones they get the same twelve in the same order, because the calls run in that order and each appends to the full list. Existing users of the full list should notice nothing.

Now take someone who wants only the jump and exit columns. At present they have to pick them out of twelve themselves. Afterwards FlowFields gives them al_exitcd, al_jumpcd and al_jumpto. ScriptFields gives al_bksoft, al_func, al_hook, al_line and al_memo, and RecordFields gives datecreated, datemodified, id and state. That is three, five and four, which adds up to twelve, and each group keeps column-name order because it is filled in the same pass.

First use needs some care. _fields is null until something asks for it, and the groups have to work even when nobody has read Fields yet. Each group getter therefore makes the same null test on _fields and calls InitialiseFieldList if needed. One guard for all four lists is enough, since they are always filled together, and the comment on _fields has to say so because it currently mentions only a read of Fields.

That makes the order of assignment matter. The present collection initialiser assigns _fields only after all the descriptors have been added, so a constructor that throws leaves it null and the next read starts again. If I assigned an empty _fields first and filled it afterwards, a failure halfway would leave a short list that looks finished. So I build into locals, assign the groups, and set _fields last.

I'm not claiming thread safety. Two threads making the first read together could already each build a list today. With groups, that race could also leave a group holding descriptors from one build and Fields holding those from the other. The columns would still be right, only reference matching would suffer, and I see nothing here that suggests the models are meant for concurrent first use, so a lock would be out of proportion.

The group getters return AsReadOnly wrappers over the cached lists, so callers can't add to a group through the collection they are handed. The comments need to keep up too: the header should mention the groups, and the summary on Fields should say that it remains the complete list, so nobody assumes it has been narrowed.

A test should pin down the exact membership and order of each group, and that the three together hold every descriptor in Fields once, compared by reference. It should read a group first on a fresh model, to prove the lazy build doesn't depend on Fields being read beforehand. It should also check that Fields still runs from al_bksoft to state with twelve entries. The membership check is the most useful one, because a column put in the wrong group would still compile and still appear in the full list.

@@ -3,6 +3,8 @@
  * strings, a field list built on first use, and joins supplied through AddJoin. The join views are
  * not stored: ParentJoins and ChildJoins filter the single join list on every read. A join added
  * after a read therefore still appears on the next read.
+ * The fields are also offered in three groups: what a script line runs, where the script goes
+ * next, and the record's own columns. Every field belongs to exactly one group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,23 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+	/// <summary>
+	/// Fields lists every column of the table. ScriptFields, FlowFields and RecordFields divide the
+	/// same descriptors by purpose and are available on the concrete type only.
+	/// </summary>
 	public class AscrlnTableModel : IDataDictionaryTable
 	{
 		#region Private variables
 
 		/// <summary>
-		/// Stays null until Fields is first read. InitialiseFieldList then fills it once, and every
-		/// later read reuses the same list.
+		/// Stays null until Fields or a field group is first read. InitialiseFieldList then fills it
+		/// once, together with the three group lists, and every later read reuses the same lists.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+		// The groups hold the same descriptor instances as _fields, never copies.
+		private List<IDataDictionaryField> _scriptFields;
+		private List<IDataDictionaryField> _flowFields;
+		private List<IDataDictionaryField> _recordFields;
 		private IDataDictionaryDatabase _database = null;
 		/// <summary>
 		/// Holds every join passed to AddJoin, in the order added. Duplicates are kept, so a join
@@ -59,6 +69,45 @@
 		}
 
 		#endregion
+		#region Field groups
+
+		/// <summary>
+		/// The columns that identify a script line and say what it runs, in column-name order.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> ScriptFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _scriptFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The exit and jump columns, which say where the script goes next, in column-name order.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> FlowFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _flowFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The columns about the record itself, not the script, in column-name order.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> RecordFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _recordFields.AsReadOnly();
+			}
+		}
+
+		#endregion
 		#region Model
 
 		string IDataDictionaryTable.Module
@@ -93,7 +142,7 @@
 		
 		/// <summary>
 		/// Public as well as satisfying the interface, so callers holding the concrete type can
-		/// read fields without casting.
+		/// read fields without casting. Always the complete list, whichever group a field is in.
 		/// </summary>
 		public IReadOnlyCollection<IDataDictionaryField> Fields
 		{
@@ -129,23 +178,38 @@
 
 		private void InitialiseFieldList()
 		{
-			// Twelve descriptors sorted by column name. Each one passes the same text as its
-			// second and third arguments.
-			_fields = new List<IDataDictionaryField>
-			{
-				new DataDictionaryAssistantField("al_bksoft", "Software", "Software", FieldDataTypes.String),
-				new DataDictionaryAssistantField("al_exitcd", "Exit Code List", "Exit Code List", FieldDataTypes.String),
-				new DataDictionaryAssistantField("al_func", "Function Code", "Function Code", FieldDataTypes.String),
-				new DataDictionaryAssistantField("al_hook", "Hook", "Hook", FieldDataTypes.String),
-				new DataDictionaryAssistantField("al_jumpcd", "Jump Code List", "Jump Code List", FieldDataTypes.String),
-				new DataDictionaryAssistantField("al_jumpto", "Line No. to Jump To", "Line No. to Jump To", FieldDataTypes.Number),
-				new DataDictionaryAssistantField("al_line", "Script Line No.", "Script Line No.", FieldDataTypes.Number),
-				new DataDictionaryAssistantField("al_memo", "Opera Commands", "Opera Commands", FieldDataTypes.Memo),
-				new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date),
-				new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date),
-				new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id),
-				new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer),
-			};
+			var fields = new List<IDataDictionaryField>();
+			var script = new List<IDataDictionaryField>();
+			var flow = new List<IDataDictionaryField>();
+			var record = new List<IDataDictionaryField>();
+
+			// Twelve descriptors sorted by column name, each filed under one group. Each one passes
+			// the same text as its second and third arguments.
+			AddField(fields, script, new DataDictionaryAssistantField("al_bksoft", "Software", "Software", FieldDataTypes.String));
+			AddField(fields, flow, new DataDictionaryAssistantField("al_exitcd", "Exit Code List", "Exit Code List", FieldDataTypes.String));
+			AddField(fields, script, new DataDictionaryAssistantField("al_func", "Function Code", "Function Code", FieldDataTypes.String));
+			AddField(fields, script, new DataDictionaryAssistantField("al_hook", "Hook", "Hook", FieldDataTypes.String));
+			AddField(fields, flow, new DataDictionaryAssistantField("al_jumpcd", "Jump Code List", "Jump Code List", FieldDataTypes.String));
+			AddField(fields, flow, new DataDictionaryAssistantField("al_jumpto", "Line No. to Jump To", "Line No. to Jump To", FieldDataTypes.Number));
+			AddField(fields, script, new DataDictionaryAssistantField("al_line", "Script Line No.", "Script Line No.", FieldDataTypes.Number));
+			AddField(fields, script, new DataDictionaryAssistantField("al_memo", "Opera Commands", "Opera Commands", FieldDataTypes.Memo));
+			AddField(fields, record, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+			AddField(fields, record, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+			AddField(fields, record, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id));
+			AddField(fields, record, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+
+			// The getters test _fields alone, so it is set last, once the groups are in place.
+			_scriptFields = script;
+			_flowFields = flow;
+			_recordFields = record;
+			_fields = fields;
+		}
+
+		// Puts one descriptor in the full list and in its group, so both share the instance.
+		private static void AddField(List<IDataDictionaryField> fields, List<IDataDictionaryField> group, IDataDictionaryField field)
+		{
+			fields.Add(field);
+			group.Add(field);
 		}
 
 		#endregion
